The lantern row on this page only appears for a signed-in member with a member record, and only on the first load. A signed-out visitor, or an account without a member record, gets no slots at all. When the page posts back, a member's lit lanterns vanish and both counters drop to 0. Every visitor should get the eight slots on every load, hidden unless today's count has earned them, and a member's level and count should survive a postback. The slot markup, level rule, event dates and ranking lists stay as they are.

The page exposes three public fields, `_deng`, `_GiftNum` and `_dengNum`, which the markup probably writes out directly. They start as an empty string and two "0" values. The only thing that fills `_deng` is `GetDeng`, and `Page_Load` reaches it through three conditions: the request is not a postback, there is a user id with a non-zero member id, and `MemberInfo` returns at least one row. If any of these fails, the field keeps its initial value and the row has no slots.

That clashes with what `GetDeng` does once it is reached. When today falls outside the three-day window, its else branch still writes eight slots, each with a `hd_s` div hidden by `display:none`, and sets both counters to "0". So the code already has a picture for nothing earned. A signed-in member sees it the day after the event, while a signed-out visitor during the event sees nothing where the row should be. The cause is that drawing the row is buried inside the query for one member's count.

The postback case has the same root. These are plain fields on a page object that is built anew for each request, so nothing carries them over. The Repeaters can probably restore their rows from view state, which makes binding them once reasonable, but the first-load check also wraps the lantern work, and that work has no such memory. A member with lit lanterns who triggers a postback gets an empty `_deng` and two zeros.

I want to separate two questions that `GetDeng` answers together: how many the member has today, and what the row looks like for a given count. `GetDeng` becomes a method that returns an int, giving the queried count inside the window and 0 otherwise. A new `ShowDeng` takes a count, works out the level, draws the slots and sets both counters. `Page_Load` starts from a sum of 0, replaces it only if there is a member to ask about, and always calls `ShowDeng`.

A smaller option would be to add else branches in `Page_Load` that write the hidden row, or to give `_deng` the hidden markup as its initial value. The first repeats the loop for the missing user and again for the missing record, on top of the two copies that exist already. The second breaks the present drawing code, which appends to `_deng`, and it does nothing for a member on a postback. With a count of 0 going through the ordinary loop, no slot satisfies `i <= num`, so all eight come out hidden and the separate else loop has no job left.

I also considered keeping the three values in view state. That would avoid asking again on a postback, but it would show the count from the first load even if the member has gained more since, or if midnight has passed. Reading it again keeps the row honest. The price is that each postback now runs the user lookup and, for a signed-in member, the member lookup and possibly the count query. For a page like this I think that is acceptable.

Take a member whose count today is 1400, during the event. On the first load the present lines compute 1400 / 666, which is 2, so h1 and h2 are visible, h3 to h8 are hidden, `_dengNum` is "2" and `_GiftNum` is "1400". The new lines give exactly the same. On a postback the present lines leave `_deng` empty and both counters at "0", whereas the new lines repeat the first-load result, assuming the count has not moved.

Now take a signed-out visitor on the same day. At present `_deng` is an empty string. Under the new lines the sum stays 0, the level is 0, and the loop writes h1 to h8 with every inner div hidden, while the counters read "0" as before. A signed-in account for which `MemberInfo` returns no rows follows the same path. Outside the window a member also ends with 0, and the markup matches what the old else branch wrote, character for character.

The markup strings need care. A lit slot has a space before and after it and one inside the inner tag, while a hidden slot has none. Folding both into one expression would be tidier, but it would alter the whitespace between the divs, and a stylesheet may depend on that. I keep both strings as they are. Counts above the top level also behave as before: 6000 gives a level of 9, all eight slots are lit and `_dengNum` reads "9".

The `YuanXiao2011` instance has to be created ahead of the first-load check, because `GetDeng` now runs on postbacks too. I create it at the start of `Page_Load` rather than in a field initializer, so its constructor still runs at the same stage of the page's life. `GetBang` stays behind the first-load check, so the Repeaters are bound no more often than today. The order on a first load is also kept: the lantern row first, then the rankings.

Some comments stop being true with this and need mending. The one at the top of the file says the page is built on first load and that the instance exists only in that branch. The one inside `GetDeng` says that outside the window every slot is hidden and the counters read 0, which is now a consequence of returning 0 and no longer something that method does. I leave the date strings and the window test alone, since none of this depends on them. One thing still has to be checked: whether the page markup draws a fallback of its own when `_deng` is empty, because that fallback would no longer appear.

A test should pin down the row for each kind of visitor. Signed out, signed in without a record, and signed in outside the window should all yield eight hidden slots and two zeros. A member with 665 should have none lit and `_GiftNum` at "665", and one with 666 should have exactly h1 lit. The 1400 case should be run both as a first load and as a postback with identical results, with a check that the ranking queries run only on the first.

@@ -1,8 +1,9 @@
 /*
- * Builds the lantern page on first load. It fills four Repeaters with ranking lists for fixed date
- * ranges. For a signed-in member with a member record, it turns that member's count for today into
- * a level, shown as eight div slots. The YuanXiao2011 instance is created only in that first-load
- * branch, so GetBang and GetDeng rely on Page_Load setting it first.
+ * Builds the lantern page. Every load draws eight div slots: for a signed-in member with a member
+ * record, that member's count for today is turned into a level and lights that many; anyone else
+ * gets the same eight slots hidden. The first load also fills four Repeaters with ranking lists for
+ * fixed date ranges. Page_Load creates the YuanXiao2011 instance before anything else, so GetBang
+ * and GetDeng rely on it being set there first.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     private YuanXiao2011 yx;
 
+    /// <summary>
+    /// Markup of the eight slots. Page_Load fills it on every request, postbacks included.
+    /// </summary>
     public string _deng = "";
 
     public string _GiftNum = "0";
@@ -24,19 +28,22 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        yx = new YuanXiao2011();
+        int sum = 0;
+        string userid = Common.MediaUtil.ReturnUserID();
+        int userIdx = Common.MediaUtil.ReturnMemberId();
+        if (userid != "" && userIdx != 0)
+        {
+            DataTable dt = Facade.MemeberSystem.MemberInfo(userIdx);
+            if (dt.Rows.Count > 0)
+            {
+                sum = GetDeng(userIdx);
+            }
+        }
+        ShowDeng(sum);
+
         if (!this.Page.IsPostBack)
         {
-            yx = new YuanXiao2011();
-            string userid = Common.MediaUtil.ReturnUserID();
-            int userIdx = Common.MediaUtil.ReturnMemberId();
-            if (userid != "" && userIdx != 0)
-            {
-                DataTable dt = Facade.MemeberSystem.MemberInfo(userIdx);
-                if (dt.Rows.Count > 0)
-                {
-                    GetDeng(userIdx);
-                }
-            }
             GetBang();
         }
     }
@@ -63,51 +70,48 @@
     /// </summary>
     private int jishu = 666;//次数单挑多少次
 
-    private void GetDeng(int useridx)
+    /// <summary>
+    /// Returns the member's count for today, or 0 when there is none.
+    /// </summary>
+    private int GetDeng(int useridx)
     {
         // Today and tomorrow, as date-only strings, bound a one-day query. Outside the fixed
-        // three-day window, every slot is hidden and both counters read 0.
+        // three-day window, nothing is queried and the count is 0.
         string time = DateTime.Now.ToString("yyyy-MM-dd");
         string time2 = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
         if (Convert.ToDateTime(time) >= Convert.ToDateTime("2011-02-17") && Convert.ToDateTime(time) <= Convert.ToDateTime("2011-02-19"))
         {
-            int sum = 0;
             DataTable dt = yx.GetDeng(time, time2, useridx);
             if (dt.Rows.Count > 0)
             {
-                sum = Convert.ToInt32(dt.Rows[0][0]);
+                return Convert.ToInt32(dt.Rows[0][0]);
             }
+        }
+        return 0;
+    }
 
+    /// <summary>
+    /// Draws the eight slots for a count and sets both counters; a count of 0 hides every slot.
+    /// </summary>
+    private void ShowDeng(int sum)
+    {
+        int num = sum / jishu;//除以锤子次数为几个锤子级别
 
-
-            int num = sum / jishu;//除以锤子次数为几个锤子级别
-
-            // Slots 1 to num get a visible hd_s div and the rest are hidden; with num 2, h1 and h2
-            // show and h3 to h8 are hidden.
-            for (int i = 1; i <= 8; i++)
+        // Slots 1 to num get a visible hd_s div and the rest are hidden; with num 2, h1 and h2
+        // show and h3 to h8 are hidden.
+        for (int i = 1; i <= 8; i++)
+        {
+            if (i <= num)
             {
-                if (i <= num)
-                {
-                    _deng = _deng + " <div class='h" + i + "'><div class='hd_s' ></div></div> ";
-                }
-                else
-                {
-                    _deng = _deng + "<div class='h" + i + "'><div class='hd_s' style='display:none;'></div></div>";
-                }
+                _deng = _deng + " <div class='h" + i + "'><div class='hd_s' ></div></div> ";
             }
-            _dengNum = num.ToString();
-            _GiftNum = sum.ToString();
-        }
-        else
-        {
-            _dengNum = "0";
-            _GiftNum = "0";
-            for (int i = 1; i <= 8; i++)
+            else
             {
                 _deng = _deng + "<div class='h" + i + "'><div class='hd_s' style='display:none;'></div></div>";
             }
         }
-
+        _dengNum = num.ToString();
+        _GiftNum = sum.ToString();
     }
 
     /// <summary>
